The photo, user-detail and password calls to OrgWebS each carry their own full copy of the code that interprets the service's reply. The copies differ only in the success message and the call name quoted when a reply cannot be parsed, and only the photo copy explains the rules. Any change to how replies are understood has to be made three times, and a missed copy would go unnoticed. Keep that interpretation in one place used by all three. Result codes, message texts and data must stay exactly as they are for every reply.

All three web-service methods end the same way. They hand strRes to XmlFun.newDoc, treat a null document as a load failure, read //ErrCode, and then either report success or pass the service's own code and //ErrInfo through. The comment at the top of the file already describes this as one shared flow, but the code spells the reply half of it out in UserSetPhoto, UserUpdate and UserAlterPassword separately.

Comparing the copies, I find exactly two things that vary. One is the success message: an empty string for the photo call, "已修改" for the other two. The other is the call name inside the unparsable-reply message: "OrgWebS.OrgGetList" for the photo and update calls, "OrgWebS.UserAlterPassword" for the password call. The null test, the node paths, the comparison with "0" and the failure branch are the same. The explanatory comments exist only in the photo copy, so someone reading the password code gets no hint that anything other than the exact string "0" counts as failure.

That makes the natural cut a private static method, ReadReply, which takes the raw reply text plus those two varying strings and returns a filled Ret. Each web-service method then keeps what is really its own, the building of strCmd and the call on ws, and finishes with one line that states its call name and its success message. The comments move along with the logic, so they now cover all three operations.

I considered going further and folding the entire flow into one method that also takes the template and the service call. The command lines argue against it: each one feeds string.Format a different set of positional arguments drawn from a dynamic query, and the service method differs each time. A wrapper would need a delegate for the call and another, or an argument array, for the fields, and it would be harder to follow than the straight code. The reply half has no such variety, so it is the part that pays off.

The other choice is whether the helper fills a Ret passed in or creates and returns its own. Filling the caller's object relies on Ret being a reference type, which is probably so but is not something I want this to rest on. Creating a fresh one and assigning it to r works either way. It is also a clean contract: text goes in, a result comes out, and nothing is half-modified in between.

Exceptions need a moment's thought. The parsing currently sits inside each method's try block, and the header comment promises that these methods turn exceptions into Ret values rather than rethrowing. The call to ReadReply stays inside the same try, and the helper catches nothing, so an exception from XmlFun still lands in the catch of the method that made the call. Had the helper caught exceptions itself, it would have needed to know each method's failure text, which would bring back a third varying string for no gain.

Take a reply whose ErrCode node holds 0. Today UserSetPhoto sets ResultCode.SUCCESS with an empty message, and UserUpdate sets ResultCode.SUCCESS with "已修改". With the helper, the photo call passes "" as strOkMsg and the update call passes "已修改", so the same reply gives the same two results. In neither version does the success branch assign data, so it keeps whatever a new Ret starts with.

Now take a reply with ErrCode 12 and ErrInfo "locked". All three copies go to the else branch and return code "12" with message "locked", and the helper's else branch does the same. If the reply text is simply "oops" and XmlFun.newDoc gives null for it, the update call today returns ResultCode.XML_LOAD_ERROR with "xml load失败(OrgWebS.OrgGetList)：oops". In the helper the message is put together from the fixed opening, strSource, the closing bracket with its full-width colon, and strRes, which yields the same characters. For the password call the bracketed name is OrgWebS.UserAlterPassword, as it is now.

The name OrgGetList in the photo and update messages looks like a leftover, since those methods actually call ws.UserSetPhoto and ws.UserUpdate. It is tempting to correct it while the string is in my hands. I leave it alone: this work is meant to be invisible from outside, and somebody may be matching on that text. Once the name is an argument at each call, the oddity is easy to spot and can be settled as a decision of its own.

A reply that parses but has no ErrCode node is the remaining odd case. Whatever XmlFun.selectNodeValue returns for a missing node, probably null or an empty string, it is not "0", so it becomes the code and the message comes from //ErrInfo. The helper keeps the same comparison and the same order of reads, with //ErrInfo only looked up after the comparison fails, so this case does not shift either. I don't add special handling for it, because that would change a result.

Little else has to follow. The public signatures are untouched and the helper is private, so code that uses these methods has nothing to adapt. The header comment stays true as it stands, but I let it name ReadReply, so that a reader who learns about the shared flow there also learns where the reply rules live.

A test should pin the mapping for each of the three methods, because the risk here lies in swapping or mistyping the two strings at a call. For each method, a success reply, a reply with a nonzero ErrCode and a text that does not parse, each checked for exact code and message, would cover it. Since ws is constructed inside the methods, such a test probably needs a stand-in service endpoint; failing that, reading the two arguments at each call against the current literals is a short and sufficient check.

@@ -3,8 +3,9 @@
  * db object, and forwards photo, user-detail and password changes to the OrgWebS web service. The
  * three web-service methods share one flow: reject a null query, fill a RequestConfig template
  * with XML-escaped query fields plus the session user's ID and SessionID, send it, then map the
- * reply's ErrCode and ErrInfo into a Ret. Those methods catch exceptions and turn them into Ret
- * values rather than rethrowing. EncryptPwd runs a COM encrypt call with a key from app settings.
+ * reply's ErrCode and ErrInfo into a Ret through ReadReply. Those methods catch exceptions and
+ * turn them into Ret values rather than rethrowing. EncryptPwd runs a COM encrypt call with a key
+ * from app settings.
  */
 using System;
 using System.Linq;
@@ -99,29 +100,7 @@
                 string strCmd = string.Format(RequestConfig.UserSetPhoto, XmlValue(query.ID), XmlValue(query.imgType), XmlValue(query.Photo), userInfo.ID, userInfo.SessionID);
                 string strRes = ws.UserSetPhoto(strCmd);
 
-                // A null document means the reply could not be parsed, and the raw reply text is
-                // put into msg so it can be inspected.
-                XmlDocument xml = XmlFun.newDoc(strRes);
-                if (xml == null)
-                {
-                    r.code = ResultCode.XML_LOAD_ERROR;
-                    r.msg = "xml load失败(OrgWebS.OrgGetList)：" + strRes;
-                    r.data = null;
-                    return r;
-                }
-                string ErrCode = XmlFun.selectNodeValue(xml, "//ErrCode");
-                // Only the exact string "0" counts as success; any other ErrCode is passed through
-                // as the Ret code, with ErrInfo as the message.
-                if (ErrCode == "0")
-                {
-                    r.code = ResultCode.SUCCESS;
-                    r.msg = "";
-                }
-                else
-                {
-                    r.code = ErrCode;
-                    r.msg = XmlFun.selectNodeValue(xml, "//ErrInfo");
-                }
+                r = ReadReply(strRes, "OrgWebS.OrgGetList", "");
             }
             catch (Exception e)
             {
@@ -163,25 +142,7 @@
                 string strCmd = string.Format(RequestConfig.UserUpdate, XmlValue(query.Login), XmlValue(query.Ver), XmlValue(query.Name), XmlValue(query.PYName),XmlValue(query.Alias), XmlValue(query.Sex),XmlValue(query.psw),"0","0",XmlValue(query.Level),null,XmlValue(query.IDCard),null,XmlValue(query.Secret),XmlValue(query.DTBorn),XmlValue(query.DTJoin),XmlValue(query.ProfQualify),XmlValue(query.Title),XmlValue(query.Mobile),null,XmlValue(query.Tel),XmlValue(query.Email),XmlValue(query.WeChat),XmlValue(query.Sign), userInfo.ID, userInfo.SessionID);
                 string strRes = ws.UserUpdate(strCmd);
 
-                XmlDocument xml = XmlFun.newDoc(strRes);
-                if (xml == null)
-                {
-                    r.code = ResultCode.XML_LOAD_ERROR;
-                    r.msg = "xml load失败(OrgWebS.OrgGetList)：" + strRes;
-                    r.data = null;
-                    return r;
-                }
-                string ErrCode = XmlFun.selectNodeValue(xml, "//ErrCode");
-                if (ErrCode == "0")
-                {
-                    r.code = ResultCode.SUCCESS;
-                    r.msg = "已修改";
-                }
-                else
-                {
-                    r.code = ErrCode;
-                    r.msg = XmlFun.selectNodeValue(xml, "//ErrInfo");
-                }
+                r = ReadReply(strRes, "OrgWebS.OrgGetList", "已修改");
             }
             catch (Exception e)
             {
@@ -211,25 +172,7 @@
                 string strCmd = string.Format(RequestConfig.UserAlterPassword,XmlValue(query.Login),XmlValue(query.OldPsw),XmlValue(query.NewPsw),userInfo.ID, userInfo.SessionID);
                 string strRes = ws.UserAlterPassword(strCmd);
 
-                XmlDocument xml = XmlFun.newDoc(strRes);
-                if (xml == null)
-                {
-                    r.code = ResultCode.XML_LOAD_ERROR;
-                    r.msg = "xml load失败(OrgWebS.UserAlterPassword)：" + strRes;
-                    r.data = null;
-                    return r;
-                }
-                string ErrCode = XmlFun.selectNodeValue(xml, "//ErrCode");
-                if (ErrCode == "0")
-                {
-                    r.code = ResultCode.SUCCESS;
-                    r.msg = "已修改";
-                }
-                else
-                {
-                    r.code = ErrCode;
-                    r.msg = XmlFun.selectNodeValue(xml, "//ErrInfo");
-                }
+                r = ReadReply(strRes, "OrgWebS.UserAlterPassword", "已修改");
             }
             catch (Exception e)
             {
@@ -251,6 +194,37 @@
             return SecurityElement.Escape(Convert.ToString(value));
         }
         /// <summary>
+        /// Maps a web-service reply to a Ret. strSource is the call name quoted when the reply cannot
+        /// be parsed, strOkMsg the message on success. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static Ret ReadReply(string strRes, string strSource, string strOkMsg)
+        {
+            Ret r = new Ret();
+            // A null document means the reply could not be parsed; msg then carries the raw text.
+            XmlDocument xml = XmlFun.newDoc(strRes);
+            if (xml == null)
+            {
+                r.code = ResultCode.XML_LOAD_ERROR;
+                r.msg = "xml load失败(" + strSource + ")：" + strRes;
+                r.data = null;
+                return r;
+            }
+            string ErrCode = XmlFun.selectNodeValue(xml, "//ErrCode");
+            // Only the exact string "0" counts as success; any other ErrCode is passed through
+            // as the Ret code, with ErrInfo as the message.
+            if (ErrCode == "0")
+            {
+                r.code = ResultCode.SUCCESS;
+                r.msg = strOkMsg;
+            }
+            else
+            {
+                r.code = ErrCode;
+                r.msg = XmlFun.selectNodeValue(xml, "//ErrInfo");
+            }
+            return r;
+        }
+        /// <summary>
         /// Row mapper passed to QuerySingle in QueryProfile; it fills only the user ID and profile
         /// columns, so other ProfileInfo members keep their defaults.
         /// </summary>
